When the server reports an error, callers of ValidateResponse have no structured way to learn which error code it sent. For most errors the code is buried in the raw text of the message. For CATALOGQL_ERROR responses with an exception payload, the thrown exception carries neither the code nor the exception type the server named. Make both readable from the thrown exception's Data, under "ResponseCode" and "ResponseExceptionType", so callers can react without parsing text. The type name is only needed for the payload case. A field the response lacks should leave no entry. Exception types and messages must stay as they are.

An error response reaches the caller in one of two shapes. If the code is CATALOGQL_ERROR and there is an exception field, the payload is deserialized into the type GetExceptionType picks and thrown directly. Everything else ends in a plain Exception whose message is the whole JSON text. In both cases the validator has already read the code into a local variable, uses it for one comparison, and then drops it.

That costs the caller something different in each shape. In the catch-all the code still exists, but only inside the message, so telling one failure from another means parsing the same JSON a second time. In the payload case it is worse: only the content of the exception field survives, and the code and exceptionType beside it are gone. GetExceptionType probably settles for plain Exception when it cannot use the name it is given, and then nothing on the thrown object says what the server actually raised.

I want to carry these fields on Exception.Data. The obvious alternative is a dedicated exception class with properties, but the payload branch throws whatever type the server named, and wrapping that would break any catch clause written for the specific type. Changing the message is no better, since someone may already parse the raw text. Data exists on every exception, leaves type and message alone, and works the same way in both branches. The two keys become constants on the validator, so tests in the project can refer to them, while other code can use the plain strings.

Take a response with status "error", code "NOT_FOUND" and nothing else. Today it gives an Exception whose message is the full text and whose Data has no entries. Afterwards the type and message are identical, and Data["ResponseCode"] is "NOT_FOUND". There is no ResponseExceptionType entry, because that one belongs to the payload case only.

Now take code "CATALOGQL_ERROR", exceptionType "Server.QueryException" and an exception payload the serializer can read. Today the deserialized exception is thrown with only what the payload held. With the change the same object is thrown, and its Data also holds "CATALOGQL_ERROR" under ResponseCode and "Server.QueryException" under ResponseExceptionType. The name is the server's own string, recorded whether or not the client ends up with that type, so a handler can compare it with the type it caught.

Absent fields need care. The local variable turns a missing code into an empty string, so copying that variable would blur "no code was sent" with "an empty code was sent". I would rather ask the response again with has and write the entry only when the field is there. I also keep exceptionType out of the catch-all on purpose: that path does not read the field today, and if it held something other than a string, getString might fail and hide the error that should be reported. In the payload branch the field is probably read already while choosing the type, so reading it there adds no new way to fail.

A deserialized exception may bring Data entries of its own. Assigning through the indexer keeps unrelated entries and replaces one of the same name, where Add could throw on a duplicate; the Response prefix makes a clash unlikely anyway. If the payload cannot be deserialized, the serializer's error still escapes before anything is copied, as now. A payload that deserializes to null ends in a NullReferenceException today, because that is what throwing null does, and touching Data on null ends the same way. I leave that case alone.

Tests should pin down both branches: type and message unchanged, the code present under its key, and the type name present only for the payload case. One case should use an error without a code and check that the ResponseCode key is absent rather than empty. Another should name a type the client does not know and check that the name is still readable. The existing tests construct ResponseValidator without arguments, and that keeps working because no constructor is involved. The summary at the top of the source should mention the entries too, since it describes what gets thrown.

@@ -3,6 +3,8 @@
  * rejected with InvalidDataException. A JSON array is accepted as is. An object with status
  * "error" is turned into an exception: a deserialized one of the named type for CATALOGQL_ERROR
  * responses that include an exception payload, otherwise a plain Exception holding the raw text.
+ * The Data of either exception holds the error code of the response, if it has one. The Data of a
+ * deserialized exception also holds the exception type name that the response gives, if any.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
     [DefaultInterfaceImplementation(LifetimeScope = Injection.Attributes.LifetimeScopeType.Transient)]
     internal class ResponseValidator : IResponseValidator
     {
+        /// <summary>
+        /// Key in Exception.Data of the error code sent by the server.
+        /// </summary>
+        public const string ResponseCodeKey = "ResponseCode";
+
+        /// <summary>
+        /// Key in Exception.Data of the exception type name sent by the server. It is set only on
+        /// deserialized exceptions and can differ from the type that is actually thrown.
+        /// </summary>
+        public const string ResponseExceptionTypeKey = "ResponseExceptionType";
+
         public void ValidateResponse(string jsonResult)
         {
             bool isValid = false;
@@ -52,12 +65,31 @@
                 if (code == "CATALOGQL_ERROR" && jsonResponse.has("exception"))
                 {
                     Type type = GetExceptionType(jsonResponse);
-                    throw (Exception) JsonConvert.DeserializeObject(jsonResponse.get("exception").ToString(), type);
+                    var serverException = (Exception) JsonConvert.DeserializeObject(jsonResponse.get("exception").ToString(), type);
+                    CopyFieldToData(jsonResponse, "code", serverException, ResponseCodeKey);
+                    CopyFieldToData(jsonResponse, "exceptionType", serverException, ResponseExceptionTypeKey);
+                    throw serverException;
                 }
 
                 // Catch all exception
-                throw new Exception(jsonResult);
+                var genericException = new Exception(jsonResult);
+                CopyFieldToData(jsonResponse, "code", genericException, ResponseCodeKey);
+                throw genericException;
             }
+        }
+
+        private void CopyFieldToData(JSONObject jsonResponse, string field, Exception exception, string key)
+        {
+            // A field that the response lacks leaves no entry, so callers can tell a missing value
+            // from an empty one.
+            if (!jsonResponse.has(field))
+            {
+                return;
+            }
+
+            // The indexer is used because a deserialized exception can bring its own entries, and
+            // Add would throw on a key that is already there.
+            exception.Data[key] = jsonResponse.getString(field);
         }
 
         private Type GetExceptionType(JSONObject jsonResponse)
